A polygon on the canvas can only be replaced wholesale or moved as a whole; single vertices cannot be edited. The only route is to change the list returned by `Points` in place. That skips the reset of the simplification cache, so the next draw at an already-seen zoom uses stale indices. After a removal it can even index past the end of the list.

Users need to:
- pick the vertex or edge under the cursor,
- move, insert and delete single vertices,
- split an edge at a clicked point,
- see where the vertices are while the polygon is selected.

Every edit must keep drawing correct.

Today the class offers two ways to change the geometry. `createFromPolyline` and the `Points` setter replace the whole vertex list and clear `simple_models`. `move` and `moveBy` shift every vertex by the same amount and deliberately keep the cache, because the count is unchanged. Nothing in between exists. The `Points` getter hands out `m_points` itself, so a caller who wants to drag one corner can only write into that list directly, for example `Points[2] = ...` or `Points.RemoveAt(3)`. Neither call goes through the setter, so the cache survives.

That is a real fault, not just a missing convenience. Take the square (0,0), (10,0), (10,10), (0,10) drawn at scale 1, with a tolerance of 1 and therefore a squared limit of 1. Simplify proceeds as follows:
- The first span 0..3 has its chord on the closing edge. Vertices 1 and 2 are both at squared distance 100, and the strict `>` keeps vertex 1.
- The span 0..1 adds 1.
- The span 1..3 finds vertex 2 at squared distance 50 from the chord x+y=10 and splits again, adding 2 and then 3.

The cached list for scale 1 is therefore [0,1,2,3]. If a caller now removes vertex 3 through the getter and the canvas redraws at the same scale, `draw` finds scale 1 in `simple_models` and reads `m_points[3]`. That throws ArgumentOutOfRangeException. A moved vertex cannot crash anything, but it can leave the drawing using a kept set chosen for the old shape, which may now cut a corner by more than the tolerance.

What I want is a set of editing operations that live on the polygon and own the cache reset:
- read a vertex by index;
- move one vertex;
- insert a vertex at an index;
- remove a vertex;
- find the vertex near a point;
- find the edge near a point;
- split the edge near a point at its closest point.

A read-only vertex count rounds this out, so callers can iterate without touching the raw list. Each mutating operation clears `simple_models`, whether it changes the count or not. Moving a single vertex keeps the count but changes which vertices the split-at-farthest rule keeps, so reusing the indices would be wrong in a quieter way.

I considered the other approach the file suggests: making the `Points` getter return a copy, so in-place edits become impossible. That would change what existing callers get back. The class documents that the setter stores the caller's list itself, so some code probably relies on sharing. I leave the getter as it is and only add a warning to its comment that in-place changes bypass the reset. I also rejected detecting edits in `draw`, for example by comparing the cached indices against the current count. That catches removals but not moves, and it would add per-frame work to the one path that must stay cheap.

For edge picking I pull the loop out of `isCloseToPoint` into a private helper. The helper walks every edge, including the closing one from the last vertex back to the first, and returns the index of the nearest edge together with its squared distance, or -1 when there are no vertices. `isCloseToPoint` keeps its contract exactly:
- It still starts from a squared minimum of 100000 and lowers it only when the helper reports a nearer edge.
- It still compares the square root strictly against `dist`.
- An empty polygon still compares sqrt(100000) ≈ 316.2 against `dist`.

The helper replaces only on a strictly smaller distance. Ties therefore resolve to the first edge, as the old `minimumsqdist > dist_sq` did.

The public edge finder wraps the helper with the same strict test as `isCloseToPoint`. An edge exactly `dist` away does not count, so the two methods always agree on whether anything is close. The vertex finder compares squared distances against `dist` squared with `<`, which is the same strict rule without a square root. Both return -1 for a non-positive `dist`, because squaring a negative limit would otherwise turn "never close" into "close". With a single vertex, the only edge runs from vertex 0 to itself. Its distance is whatever `Geom.segmentToPointSqrDist` gives for a zero-length segment, probably the distance to that point, which is the same thing `isCloseToPoint` already relies on.

Splitting an edge projects the clicked point onto the chosen edge and clamps the parameter to [0,1]. A zero-length edge leaves the parameter at 0. The projected point is inserted at the edge index plus one.
- On the square, a click at (5,1) with `dist` 2 picks edge 0 at distance 1; the other nearest edges are 5 away. The parameter is 0.5, so (5,0) becomes vertex 1 and the count goes to 5.
- A click at (1,5) picks the closing edge 3 from (0,10) to (0,0). The dot product is 50 over a squared length of 100, which gives (0,5), inserted at index 4. Index 4 equals the old count, so the point is appended and lands between the last vertex and the first. That is exactly where the closing edge was, and the implied closing edge now runs from it to vertex 0.

I let the index-based methods fail the way `ArrayList` fails: ArgumentOutOfRangeException for a bad index, with insertion also accepting an index equal to the count. `setVertex` writes to the list before clearing the cache, so a bad index throws without disturbing anything. `removeVertex` does not refuse to go below three vertices. The class already tolerates small and empty polygons in `boundingBox`, `isCloseToPoint` and `draw`, and refusing would need a policy the canvas may not want. I extend the existing comment on `X`, `Y` and `move` to say that removal can produce the empty polygon on which they throw.

Picking vertices on screen is hard without seeing them, so a selected polygon also draws a small square handle at every vertex. The handles use the selection pen, which the existing code sets to cyan and width 2. Their side is a fixed 5 pixels, so they do not grow with zoom. They are drawn from all of `m_points`, not from the simplified set: at low zoom many vertices may be dropped from the outline, but the editing methods index the full list. Hiding handles would make those vertices unreachable. The cost is one extra transform of the vertex array per draw of a selected item only. Unselected polygons draw exactly as before, and the handles are painted after the outline so they stay on top. I update the selection comment in `draw` and the header comment of the file to mention the handles and the new cache rule.

Nothing that callers do today changes. Both constructors, `simplify`, `boundingBox`, `move`, `moveBy` and the `Points` property behave as before. Code that builds a filled polygon from a point list and then tests `simplify` on an array with a tolerance of 1 compiles and gets the same kept indices.

Tests should pin down the following:
- On the square, `findVertex((9.5f, 0.2f), 1)` returns 1.
- A point exactly `dist` from a vertex returns -1.
- `findEdge` returns 3 for a point near the closing edge.
- `splitEdge` produces the two cases above: index 1 with (5,0), and index 4 with (0,5).
- Remove vertex 3, then draw again at the same scale on a graphics surface; the draw must not throw.
- `isCloseToPoint` still gives the same answers on an empty polygon and at the exact-distance boundary.

@@ -1,11 +1,12 @@
 /*
  * Draws a closed polygon on a canvas layer, from a list of PointF vertices, and supports hit
- * tests, bounds and moving. Before drawing, it simplifies the vertex list for the current zoom by
- * repeatedly splitting spans at their farthest vertex. It caches the kept vertex indices per scale
- * in simple_models, so each zoom level is simplified once. Every method that replaces the vertex
- * list clears this cache. move and moveBy shift the vertices without clearing it; the vertex count
- * stays the same, so the cached indices still point at valid vertices. Each constructor registers
- * the item with its layer.
+ * tests, bounds, moving and editing of single vertices. Before drawing, it simplifies the vertex
+ * list for the current zoom by repeatedly splitting spans at their farthest vertex. It caches the
+ * kept vertex indices per scale in simple_models, so each zoom level is simplified once. Every
+ * method that replaces the vertex list, or sets, inserts or removes a single vertex, clears this
+ * cache. move and moveBy shift the vertices without clearing it; the vertex count stays the same,
+ * so the cached indices still point at valid vertices. A selected item also draws a small handle
+ * at every vertex, so vertices can be picked. Each constructor registers the item with its layer.
  */
 using System;
 using System.Drawing;
@@ -24,12 +25,20 @@
              private ArrayList m_points=new ArrayList(); // list of vertices as PointF
             /// <summary>
             /// The setter stores the given list itself and clears the cache, because the old
-            /// indices may not fit the new list.
+            /// indices may not fit the new list. Changing the returned list in place does not clear
+            /// the cache; use setVertex, insertVertex or removeVertex for single vertices instead.
             /// </summary>
             public ArrayList Points
             {
                 get { return m_points; }
                 set { m_points = value; simple_models.Clear(); }
+            }
+            /// <summary>
+            /// Number of vertices; the implied closing edge adds no vertex.
+            /// </summary>
+            public int VertexCount
+            {
+                get { return m_points.Count; }
             }
         /// <summary>
         /// Copies the vertices, so later changes to the caller's list do not reach the polygon.
@@ -44,6 +53,7 @@
             return true;
         }
         private bool is_selected=false; 
+        private const float handle_size = 5; // side of a vertex handle in pixels
             #endregion
 
        
@@ -89,20 +99,76 @@
             // ≈ 316.2 against dist.
             double minimumsqdist = 100000;
 
-            // Every edge, the closing one from the last vertex back to the first included.
-            for (int i = 0; i < m_points.Count; i++)
-            {
-                PointF p0 = (PointF)m_points[i];
-                PointF p1 = (PointF)m_points[(i + 1) % m_points.Count];
-
-                double dist_sq = Geom.segmentToPointSqrDist(p0, p1, pnt);
-                if (minimumsqdist > dist_sq)
-                    minimumsqdist = dist_sq;
-            }
+            double dist_sq;
+            if (nearestEdge(pnt, out dist_sq) >= 0 && minimumsqdist > dist_sq)
+                minimumsqdist = dist_sq;
             // The true distance is compared, not its square. The comparison is strict, so a point
             // exactly dist away does not count.
             return Math.Sqrt(minimumsqdist) < dist;
 
+        }
+        /// <summary>
+        /// Returns the index i of the edge from vertex i to the next one that lies nearest to pnt,
+        /// and its squared distance. Returns -1, with sq_dist 0, when there are no vertices. On a
+        /// tie the first edge wins.
+        /// </summary>
+        private int nearestEdge(PointF pnt, out double sq_dist)
+        {
+            int edge = -1;
+            sq_dist = 0;
+            // Every edge, the closing one from the last vertex back to the first included.
+            for (int i = 0; i < m_points.Count; i++)
+            {
+                PointF p0 = (PointF)m_points[i];
+                PointF p1 = (PointF)m_points[(i + 1) % m_points.Count];
+
+                double d2 = Geom.segmentToPointSqrDist(p0, p1, pnt);
+                if (edge < 0 || d2 < sq_dist)
+                {
+                    sq_dist = d2;
+                    edge = i;
+                }
+            }
+            return edge;
+        }
+        /// <summary>
+        /// Returns the index of the vertex nearest to pnt, or -1 when no vertex lies closer than
+        /// dist. As in isCloseToPoint, a vertex exactly dist away does not count.
+        /// </summary>
+        public int findVertex(PointF pnt, float dist)
+        {
+            if (dist <= 0)
+                return -1;
+            int best = -1;
+            double best_sq = (double)dist * dist;
+            for (int i = 0; i < m_points.Count; i++)
+            {
+                PointF p = (PointF)m_points[i];
+                double dx = p.X - pnt.X;
+                double dy = p.Y - pnt.Y;
+                double d2 = dx * dx + dy * dy;
+                if (d2 < best_sq)
+                {
+                    best_sq = d2;
+                    best = i;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Returns the index i of the edge from vertex i to vertex (i + 1) % VertexCount nearest to
+        /// pnt, or -1 when no edge lies closer than dist. The last index names the closing edge.
+        /// It agrees with isCloseToPoint: an edge exactly dist away does not count.
+        /// </summary>
+        public int findEdge(PointF pnt, float dist)
+        {
+            if (dist <= 0)
+                return -1;
+            double dist_sq;
+            int edge = nearestEdge(pnt, out dist_sq);
+            if (edge < 0 || Math.Sqrt(dist_sq) >= dist)
+                return -1;
+            return edge;
         }
         /// <summary>
         /// Returns an empty rectangle at the origin when there are no vertices. For example, (1,5),
@@ -128,7 +194,7 @@
         }
         /// <summary>
         /// X, Y and move read the first vertex, so they throw ArgumentOutOfRangeException on an
-        /// empty polygon.
+        /// empty polygon, which removeVertex can also produce.
         /// </summary>
         public override float X()
         {
@@ -159,6 +225,65 @@
                 PointF _p = new PointF(((PointF)m_points[i]).X + dx, ((PointF)m_points[i]).Y + dy);
                 m_points[i] = _p;
             }
+        }
+
+        /// <summary>
+        /// Returns vertex i. Throws ArgumentOutOfRangeException when i is not a vertex index.
+        /// </summary>
+        public PointF getVertex(int i)
+        {
+            return (PointF)m_points[i];
+        }
+        /// <summary>
+        /// Moves vertex i to p. The count stays, but the shape changes, so the cache is cleared.
+        /// A bad index throws ArgumentOutOfRangeException and leaves the cache as it is.
+        /// </summary>
+        public void setVertex(int i, PointF p)
+        {
+            m_points[i] = p;
+            simple_models.Clear();
+        }
+        /// <summary>
+        /// Inserts p so that it becomes vertex i. An i equal to VertexCount appends it, between the
+        /// last vertex and the first.
+        /// </summary>
+        public void insertVertex(int i, PointF p)
+        {
+            m_points.Insert(i, p);
+            simple_models.Clear();
+        }
+        /// <summary>
+        /// Removes vertex i. The polygon may become empty; no minimum count is kept.
+        /// </summary>
+        public void removeVertex(int i)
+        {
+            m_points.RemoveAt(i);
+            simple_models.Clear();
+        }
+        /// <summary>
+        /// Splits the edge that findEdge picks for pnt and dist by inserting the point of that edge
+        /// nearest to pnt. Returns the index of the new vertex, or -1 when no edge is close enough.
+        /// For example, on the square (0,0), (10,0), (10,10), (0,10), pnt (5,1) and dist 2 insert
+        /// (5,0) as vertex 1.
+        /// </summary>
+        public int splitEdge(PointF pnt, float dist)
+        {
+            int edge = findEdge(pnt, dist);
+            if (edge < 0)
+                return -1;
+            PointF p0 = (PointF)m_points[edge];
+            PointF p1 = (PointF)m_points[(edge + 1) % m_points.Count];
+            double ex = p1.X - p0.X;
+            double ey = p1.Y - p0.Y;
+            double len_sq = ex * ex + ey * ey;
+            double t = 0;
+            if (len_sq > 0)
+                t = ((pnt.X - p0.X) * ex + (pnt.Y - p0.Y) * ey) / len_sq;
+            if (t < 0) t = 0;
+            else if (t > 1) t = 1;
+            PointF q = new PointF((float)(p0.X + t * ex), (float)(p0.Y + t * ey));
+            insertVertex(edge + 1, q);
+            return edge + 1;
         }
 
         /// <summary>
@@ -233,7 +358,7 @@
 
             Pen pen = new Pen(layer.Color);
             pen.Width = layer.LineWidth;
-            // Selection overrides the layer's colour and width.
+            // Selection overrides the layer's colour and width, and adds vertex handles below.
             if (is_selected)
             {
                 pen.Color = Color.Cyan;
@@ -259,10 +384,26 @@
                 brush.Dispose();
             }
             graph.DrawPolygon(pen, points);
+            // Handles mark every vertex, not only the kept ones, since the editing methods index
+            // the full list.
+            if (is_selected)
+                drawHandles(graph, trans, pen);
             pen.Dispose();
           
         }
         /// <summary>
+        /// Draws a square of handle_size pixels centred on each vertex, in screen coordinates, so
+        /// the handles keep their size at any zoom.
+        /// </summary>
+        private void drawHandles(Graphics graph, Matrix trans, Pen pen)
+        {
+            PointF[] handles = (PointF[])m_points.ToArray(typeof(PointF));
+            trans.TransformPoints(handles);
+            float h = handle_size / 2;
+            foreach (PointF p in handles)
+                graph.DrawRectangle(pen, p.X - h, p.Y - h, handle_size, handle_size);
+        }
+        /// <summary>
         /// A pair of vertex indices that bounds one span during simplify.
         /// </summary>
         private class FSegment // integer segment, inner class
